When a client record fails to load, the exception gives no hint of which field was being read or which target company the record is for, so a broken record is hard to trace. Worse, a target company id or MNE number too large for an int is silently cut down to a wrong value. A failed load should carry the field name under the exception data key "AccountantClientInfo.Field" and, once known, the target company under "AccountantClientInfo.ForCompanyId". Existing exception types must still come through unchanged. Numbers that do not fit must fail with an OverflowException naming field and value.

loadFields takes the values off the reader one after another, by position, and assigns each straight to its member. Nothing in that run of reads keeps track of how far it has come. If a read throws halfway, the exception leaves the method exactly as the reader raised it, and the only clue to the field is a line number in a stack trace, when there is one. For a layout of eighteen values, many of them read through the same few methods, that is thin information.

The second weakness is quieter. Both _ForCompanyId and _MNENo are read with a plain (int) cast on readNum, which suggests readNum probably returns a long. In C#'s default unchecked context such a cast drops the high bits without complaint. The header comment says equality and hashing rest on the target company and the account, so a cut-down _ForCompanyId is more than a cosmetic error: the record claims to belong to another company and can compare equal to a record it has nothing to do with.

Take 4294967297 arriving as the first number. Under the present cast _ForCompanyId becomes 1, and the load carries on as if all were well. With the check in place, the load stops with an OverflowException whose message is "_ForCompanyId holds 4294967297, which does not fit in an int." For an ordinary 4711 both versions store 4711, so sound records see no difference.

For the other case, suppose the target company reads as 4711 and the reader then throws while fetching _VatStatement. Today the caller gets that exception with nothing added by this class. Afterwards the caller gets the same exception object, now with "_VatStatement" under the field key and 4711 under the company key in its Data dictionary. That is enough to find the record and the spot in the layout.

The obvious alternative is to wrap every failure in a new exception with a richer message. I decide against it, because wrapping changes the type that comes out of loadFields. Code further up may well treat a broken connection differently from a malformed record by catching particular types, and a wrapper would quietly defeat that. Adding to Data and rethrowing with a bare throw keeps type, message and inner exception. The price is that a handler has to look in Data to see the field, so the keys need stable and recognisable names; I prefix them with the class name to keep them clear of anything else stored there.

To know the field at the moment of failure, I keep a local string that is set just before each read. Moving the reads into a private method that takes this string by ref leaves the try block short and lets the long list of assignments stay at its present indentation. A failure in any single read then finds the string already pointing at that read. Using nameof means a renamed member cannot leave a stale text behind.

The target company needs some care. A record object may already hold a _ForCompanyId before loadFields is called, and if the very first read fails, that old value says nothing about the record in the stream. I therefore add the company only when the field being read is no longer _ForCompanyId. When the first number is out of range, the company key is absent too, which is right, since no usable id exists; the message shows the raw value instead.

The version test stays in front and outside the guarded part. VersionException.Exit is still called for any saved version other than 1, and whatever it raises concerns the layout as a whole rather than one field, so labelling it with a field name would mislead. The company id taken from the reader's context also stays ahead of the guarded reads. Nothing about the order of the reads or the methods used for them changes, so a stream that loads today and whose two numbers fit an int gives the same values.

Two limits deserve to be stated. The named field is where reading breaks down, which is not always where the trouble begins: if the stream is shifted by a byte, several reads can succeed with nonsense before one throws. And a failed load still leaves the object partly filled, as it does now. Reading everything into locals first would avoid that, but it is a different concern and would double the length of the method for a record that a caller should discard anyway.

One point still has to be checked on the reader side. saveFields hands _ForCompanyId to writeNum, and the range check assumes that a negative int comes back from readNum as the same negative number rather than as a large positive one. Negative values are unlikely for a company id, yet a round trip of -1 through _MNENo settles the question cheaply.

AccountantClientInfoClient derives from this class and adds property change notification, so I keep everything new private: the two key constants, the reading method and the number check. No extra public member then turns up on the derived type, and the signature of loadFields is untouched. The comments that name loadFields as the place holding the field order have to point to the new method instead, since whoever adds a field will otherwise look in the wrong spot.

Tests should pin down a full round trip with ordinary values, then the boundaries: 2147483647 loads, while 2147483648 raises the OverflowException, for both numbers. A reader that fails at a chosen position should show the matching field name, with the company key present from _Flags onwards and absent before it. One further test should assert that the exception caught is the very instance the reader threw, because that is the promise existing handlers depend on.

@@ -2,8 +2,9 @@
  * Holds a client record kept by an accountant. The record is tied to a Debtor master through its
  * account key and is streamed in one fixed layout. SetMaster copies the company and, for a
  * DCAccount master, the account key. MasterIsSet reports true once that key has a value.
- * saveFields and loadFields must keep the same field order because the reader takes values back by
- * position, and load accepts only layout version 1. Equality and hashing rest on the target
+ * saveFields and readFields must keep the same field order because the reader takes values back by
+ * position, and load accepts only layout version 1. When a field cannot be read, loadFields adds
+ * the field name to the exception and rethrows it. Equality and hashing rest on the target
  * company and the account once a target company is set.
  */
 using System;
@@ -51,6 +52,13 @@
         /// </summary>
         byte _Flags;
 
+        /// <summary>
+        /// Keys in Exception.Data under which loadFields reports the field it was reading and the
+        /// target company of the record. Handlers look them up by text, so keep them stable.
+        /// </summary>
+        const string ErrorFieldKey = "AccountantClientInfo.Field";
+        const string ErrorForCompanyKey = "AccountantClientInfo.ForCompanyId";
+
         public bool MasterIsSet()
         {
             return (this._Account).HasValue();
@@ -107,7 +115,7 @@
 
         public void saveFields(CustomWriter w, int SaveVersion)
         {
-            // Write order must match loadFields exactly; the title goes out as a single byte.
+            // Write order must match readFields exactly; the title goes out as a single byte.
             w.writeNum(_ForCompanyId);
             w.write(_Flags);
             w.write(_CompanyType);
@@ -128,6 +136,11 @@
             w.writeByte((byte)_AccountantTitle);
         }
 
+        /// <summary>
+        /// Loads the record from the reader. An exception raised while a field is read keeps its
+        /// type and message, and its Data tells which field failed and, once that is read, which
+        /// target company the record is for.
+        /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             // Any saved version other than 1 is handed to VersionException.Exit, since the layout
@@ -137,26 +150,78 @@
             // The company comes from the reader's context rather than from the stream, because
             // saveFields writes no company id.
             _CompanyId = r.CompanyId;
-            _ForCompanyId = (int)r.readNum();
+            string field = nameof(_ForCompanyId);
+            try
+            {
+                readFields(r, ref field);
+            }
+            catch (Exception ex)
+            {
+                // The same exception goes on, so handlers for particular types still match.
+                ex.Data[ErrorFieldKey] = field;
+                // Until the first field is read, _ForCompanyId holds nothing from this record.
+                if (field != nameof(_ForCompanyId))
+                    ex.Data[ErrorForCompanyKey] = _ForCompanyId;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields in the order saveFields writes them. The field argument is set before
+        /// each read, so after a failure it names the field that could not be read.
+        /// </summary>
+        void readFields(CustomReader r, ref string field)
+        {
+            field = nameof(_ForCompanyId);
+            _ForCompanyId = readInt(r, field);
+            field = nameof(_Flags);
             _Flags = r.readByte();
+            field = nameof(_CompanyType);
             _CompanyType = r.readByte();
+            field = nameof(_TAXReturnDate);
             _TAXReturnDate = r.readByte();
+            field = nameof(_VatStatement);
             _VatStatement = r.readByte();
+            field = nameof(_AccountingYear);
             _AccountingYear = r.readByte();
+            field = nameof(_SeedCapital);
             _SeedCapital = Streaming.readMoneyNull(r);
+            field = nameof(_CompanyCreated);
             this._CompanyCreated = Streaming.readSmallDateTimeNull(r);
+            field = nameof(_Entered);
             this._Entered = Streaming.readSmallDateNull(r);
+            field = nameof(_Left);
             this._Left = Streaming.readSmallDateNull(r);
+            field = nameof(_CompanyName);
             _CompanyName = r.readString();
             // Key strings are read together with the entity type they refer to: the account as a
             // Debtor key and the three staff fields as Employee keys.
+            field = nameof(_Account);
             _Account = Streaming.ReadKeyStr(r, typeof(Debtor));
+            field = nameof(_Responsible);
             _Responsible = Streaming.ReadKeyStr(r, typeof(Employee));
+            field = nameof(_Working);
             _Working = Streaming.ReadKeyStr(r, typeof(Employee));
+            field = nameof(_Lead);
             _Lead = Streaming.ReadKeyStr(r, typeof(Employee));
-            _MNENo = (int)r.readNum();
+            field = nameof(_MNENo);
+            _MNENo = readInt(r, field);
+            field = nameof(_AccountantName);
             _AccountantName = r.readString();
+            field = nameof(_AccountantTitle);
             _AccountantTitle = (ContactTitle)r.readByte();
+        }
+
+        /// <summary>
+        /// Reads a number for an int field and refuses one that a cast would cut down to a
+        /// different value.
+        /// </summary>
+        static int readInt(CustomReader r, string field)
+        {
+            var value = r.readNum();
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new OverflowException(field + " holds " + value + ", which does not fit in an int.");
+            return (int)value;
         }
 
         /// <summary>
